In the game option popup, pressing the music, effect sound, vibration or push switch makes its knob and label jump to the other side in a single frame, which looks abrupt beside a popup that opens with a scale tween. The switches should glide to their new side in a short time adjustable in the inspector, and turn back smoothly if pressed again midway. The setting itself must still be stored and applied at the press. Opening the popup must show switches already at rest, and closing it must never leave one halfway. A stored value other than 0 or 1 should simply show as off.

The switch drawing is a single method that takes a button asset and a state, and it does everything at once: caption, label colour, sprite x and label x. The same method serves two different moments. When the popup opens it shows what is stored, and when a player presses a switch it shows the result of the press. Nothing in it knows which of the two is happening, so a press can only teleport the knob.

The distance is not small. The sprite rests at 35 when off and at -35 when on, while the label rests at -10 and 10. A press therefore moves the sprite 70 units and the label 20 units the other way between one frame and the next, and the label colour flips from gray to white at the same moment. The popup already rewinds a scale tween on closing so that its opening plays from the start, so motion is clearly part of how this panel is meant to feel.

I want one number per switch to describe where it is: 0 at off, 1 at on. Sprite position, label position and label colour are all functions of that number, so they cannot get out of step. A press only changes the target, and each frame moves the number towards it. Reversal then needs no special handling, because a second press changes the target again and the number walks back from wherever it is.

The obvious alternative is the tween components of the UI library, since the popup uses a TweenScale. That would mean a position tween on the sprite, another on the label and a colour tween, for each of four switches. A press during motion would have to restart three of them consistently, and opening at rest would have to cancel them all. A small private class holding one progress value is less machinery and keeps the existing position arrays as the only source of the end points.

A coroutine per switch is the other candidate. Unity stops coroutines when their game object is deactivated, and this popup hides itself with SetActive(false), so an interrupted slide would simply stay where it was. An Update that advances whatever is still moving has no handle to track and carries on if the object is merely hidden and shown again by something above it.

Take background music stored as 0 and pressed. Today the sprite goes straight from 35 to -35. With a slide time of 0.15 seconds and a frame of 0.03 seconds, each step is 0.2. After the first frame the progress is 0.2, which SmoothStep eases to 0.104, so the sprite stands at 27.72 and the label at -7.92. At progress 0.5 both are at 0 and the label colour is midway between gray and white. At progress 1 the sprite is at -35, the label at 10 and the colour white, exactly the resting picture of today.

Now take a second press when the progress is 0.4. The eased value is 0.352 and the sprite is at 10.36. The target returns to 0 and the next two frames of the same length bring it back to 35, with no jump at the moment of the press. Because the easing is applied to the progress and not to elapsed time, the return follows the same curve backwards. MoveTowards lands exactly on the target, so comparing progress with target is a safe test for whether a switch is still moving.

The caption is the one thing I do not blend. It changes to the new word at the press, so the player sees an immediate answer while the knob travels. Storing and applying also stay at the press: the field is flipped, the switch is told its new target, then PatchManager and OptionManager receive optionInfo in the order they do now. Sound should not wait for an animation to end.

All four handlers repeat the same three calls after flipping their field. Since every one of them must now ask for a sliding redraw, I gather those calls in one helper, and each handler keeps only its own flip and the name of its switch. That leaves a single place that decides a press is animated, so one switch cannot be left jumping by oversight. The flip expression itself stays as it is.

Opening needs the opposite choice. The four draws after GetOption succeeds ask for the resting picture, which sets progress equal to target and draws once. If GetOption fails, those draws are skipped as today and the switches keep what they showed. That matters for closing too: I finish only the switches that are actually moving, because redrawing an idle one whose state was never loaded would push it to off without reason.

Closing in the middle of a slide has to settle the knob before the object is hidden. Normally the next open would redraw it anyway, but that depends on the stored options being found. Finishing on close makes the resting state independent of that. Switching to the other tab needs nothing: the group object is hidden, but the popup component keeps updating and the slide ends out of sight.

There is one change outside the motion. At present a state of 2 gets the gray off caption and then fails when it is used as an index into a two-element array, which on opening also stops the remaining switches and the language button from being drawn. With a target of either 0 or 1, any value other than 1 is shown as off and the rest of the popup is filled in. The stored number is not corrected by drawing; the flip turns it into 0 on the next press, as it does now.

The slide time becomes a public field with 0.15 as its initial value, so existing prefabs should pick that up without being saved again, and a designer can tune it. A value of zero or less makes the step a full 1, so the switch arrives on the next update and there is no division by zero. I advance by unscaled time so that a paused time scale cannot freeze a knob halfway. The per-switch objects are made in Awake, before the popup hides itself, because opening needs them. The menu icon obtains this component with GetComponent and the lobby manager keeps it in m_GameOption, so the class and its public methods keep their names and signatures.

A test should pin down a few things. After opening with stored values 0 and 1, the sprites are at 35 and -35 at once. After a press, the options are stored and applied before any movement, and after enough updates the switch rests at the opposite end. A press midway must return it without a jump, closing midway must leave it at its end point, and a stored 2 must show as off with the language button still drawn. It is also worth checking in the prefab that nothing else, such as an anchor, repositions the sprite every frame, since that would probably fight the slide.

@@ -2,8 +2,9 @@
  * Runs the game option popup. It has an information tab with the user's name, number, member type
  * and version, and a settings tab with on/off switches for background music, effect sound,
  * vibration and push, plus a language button. Opening loads the stored options from PatchManager
- * into optionInfo and draws the switches. Each switch handler flips one field, redraws it and
- * sends the whole optionInfo to PatchManager and OptionManager. Each toggleGroup entry is a tab
+ * into optionInfo and draws the switches at rest. Each switch handler flips one field, starts the
+ * slide of its switch to the new side and sends the whole optionInfo to PatchManager and
+ * OptionManager; Update moves the sliding switches. Each toggleGroup entry is a tab
  * whose index matches an OptionCategory value. The language picker panel is loaded from a prefab
  * on first use and cached.
  */
@@ -210,6 +211,92 @@
     //이동 시킬 버튼 배경 위치.
     float[] settingButtonPosition = new float[] { 35, -35 }; // 0 - off, 1 - on
 
+    enum SwitchIndex
+    {
+        Type_None = -1,
+
+        Type_Background = 0,
+        Type_Effect,
+        Type_Vibration,
+        Type_Push,
+
+        Type_End
+    }
+
+    /// <summary>
+    /// Movement of one on/off switch. A single progress value, 0 at off and 1 at on, places the
+    /// sprite and the label and blends the label color, so the three always match.
+    /// </summary>
+    class SwitchSlide
+    {
+        UIButtonAssetGameOption button;
+        float[] spritePosition;
+        float[] textPosition;
+
+        float progress = 0.0f;
+        float target = 0.0f;
+
+        public SwitchSlide(UIButtonAssetGameOption button, float[] spritePosition, float[] textPosition)
+        {
+            this.button = button;
+            this.spritePosition = spritePosition;
+            this.textPosition = textPosition;
+        }
+
+        public bool IsMoving
+        {
+            get { return progress != target; }
+        }
+
+        /// <summary>
+        /// The caption changes at once; position and color follow in Move, or right here when
+        /// isSlide is false.
+        /// </summary>
+        public void SetState(bool isOn, bool isSlide)
+        {
+            button.buttonText.text = MagiStringUtil.GetString(isOn ? 1009127 : 1009128);
+            target = isOn ? 1.0f : 0.0f;
+
+            if (!isSlide)
+            {
+                Finish();
+            }
+        }
+
+        public void Move(float step)
+        {
+            // MoveTowards ends exactly on the target, so IsMoving turns false by itself.
+            progress = Mathf.MoveTowards(progress, target, step);
+            Draw();
+        }
+
+        public void Finish()
+        {
+            progress = target;
+            Draw();
+        }
+
+        void Draw()
+        {
+            // The easing depends on progress only, so a slide reversed midway has no jump.
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+            SetPositionX(button.buttonSprite.transform, Mathf.Lerp(spritePosition[0], spritePosition[1], rate));
+            SetPositionX(button.buttonText.transform, Mathf.Lerp(textPosition[0], textPosition[1], rate));
+            button.buttonText.color = Color.Lerp(Color.gray, Color.white, rate);
+        }
+
+        void SetPositionX(Transform target, float x)
+        {
+            target.localPosition = new Vector3(x, target.localPosition.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Indexed by SwitchIndex; created in Awake.
+    /// </summary>
+    SwitchSlide[] switchSlides;
+
     public UIToggle settingButton;
     public UILabel settingButtonText;
     public UIToggle informationButton;
@@ -239,6 +326,11 @@
     public Color[] textColor;
 
     /// <summary>
+    /// Seconds a switch takes to slide from one side to the other; 0 or less moves it in one step.
+    /// </summary>
+    public float switchSlideTime = 0.15f;
+
+    /// <summary>
     /// Filled by PatchManager.GetOption when the popup opens; the switch handlers edit this
     /// instance and write it back.
     /// </summary>
@@ -250,6 +342,8 @@
         {
             tweenScale = tweenUIGroup.GetComponent<TweenScale>();
         }
+
+        InitSwitchSlides();
 
         // Hidden at load; OpenUIGameOption makes it visible.
         gameObject.SetActive(false);
@@ -260,6 +354,35 @@
         // Start runs once, on the first frame the object is active, so the captions are set on the
         // first open only.
         SetOnceUIGameOption();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so that a paused time scale does not stop a switch halfway.
+        float step = switchSlideTime > 0.0f ? Time.unscaledDeltaTime / switchSlideTime : 1.0f;
+
+        for (int i = 0; i < switchSlides.Length; ++i)
+        {
+            if (switchSlides[i].IsMoving)
+            {
+                switchSlides[i].Move(step);
+            }
+        }
+    }
+
+    void InitSwitchSlides()
+    {
+        switchSlides = new SwitchSlide[(int)SwitchIndex.Type_End];
+
+        switchSlides[(int)SwitchIndex.Type_Background] = CreateSwitchSlide(uiSetting.backgroundSoundButton);
+        switchSlides[(int)SwitchIndex.Type_Effect] = CreateSwitchSlide(uiSetting.effectSoundButton);
+        switchSlides[(int)SwitchIndex.Type_Vibration] = CreateSwitchSlide(uiSetting.vibrationButton);
+        switchSlides[(int)SwitchIndex.Type_Push] = CreateSwitchSlide(uiSetting.pushButton);
+    }
+
+    SwitchSlide CreateSwitchSlide(UIButtonAssetGameOption button)
+    {
+        return new SwitchSlide(button, settingButtonPosition, settingTextPosition);
     }
 
     void SetOnceUIGameOption()
@@ -315,35 +438,32 @@
         // showed before.
         if (PatchManager.Instance.GetOption(out optionInfo))
         {
-            SetSettingButton(uiSetting.backgroundSoundButton, optionInfo.bgmOnOff);
-            SetSettingButton(uiSetting.effectSoundButton, optionInfo.soundOnOff);
-            SetSettingButton(uiSetting.vibrationButton, optionInfo.vibrationOnOff);
-            SetSettingButton(uiSetting.pushButton, optionInfo.pushOnOff);
+            // Stored states are shown at rest; only a press slides a switch.
+            SetSettingButton(SwitchIndex.Type_Background, optionInfo.bgmOnOff, false);
+            SetSettingButton(SwitchIndex.Type_Effect, optionInfo.soundOnOff, false);
+            SetSettingButton(SwitchIndex.Type_Vibration, optionInfo.vibrationOnOff, false);
+            SetSettingButton(SwitchIndex.Type_Push, optionInfo.pushOnOff, false);
 
             SetLanguageOption(optionInfo.systemLanguage);
         }
     }
 
-    void SetSettingButton(UIButtonAssetGameOption buttonAsseet, int state)
-    {
-        // Any value other than 1 is drawn as off, but state is also used as an array index, so it
-        // must be 0 or 1.
-        if (state == 1)
-        {
-            buttonAsseet.buttonText.color = Color.white;
-            buttonAsseet.buttonText.text = MagiStringUtil.GetString(1009127);
-        }
-        else
-        {
-            buttonAsseet.buttonText.color = Color.gray;
-            buttonAsseet.buttonText.text = MagiStringUtil.GetString(1009128);
-        }
-
-        //앵커 위치이동
-        buttonAsseet.buttonSprite.transform.localPosition = new Vector3(settingButtonPosition[state], buttonAsseet.buttonSprite.transform.localPosition.y, 0);
-        // Sprite and label slide horizontally to the x for the state while keeping their y; off
-        // puts the sprite at 35 and the text at -10, and on puts them at -35 and 10.
-        buttonAsseet.buttonText.transform.localPosition = new Vector3(settingTextPosition[state], buttonAsseet.buttonText.transform.localPosition.y, 0);
+    void SetSettingButton(SwitchIndex index, int state, bool isSlide)
+    {
+        // Any value other than 1 is shown as off.
+        switchSlides[(int)index].SetState(state == 1, isSlide);
+    }
+
+    void FinishSwitchSlides()
+    {
+        for (int i = 0; i < switchSlides.Length; ++i)
+        {
+            // A switch at rest is left alone, since its state may never have been loaded.
+            if (switchSlides[i].IsMoving)
+            {
+                switchSlides[i].Finish();
+            }
+        }
     }
 
     void SetLanguageOption(SystemLanguage language)
@@ -362,6 +482,9 @@
     public void CloseUIGameOption()
     {
         ClientDataManager.Instance.CurrentPopupPanel = ClientDataManager.Panel_Type.Panel_None;
+
+        // Update stops once the popup is hidden, so a switch still sliding is settled here.
+        FinishSwitchSlides();
 
         // Rewinding the scale tween lets the next open play it from the start.
         tweenScale.ResetToBeginning();
@@ -456,37 +579,34 @@
 
     public void OnBackgroundSoundButton()
     {
-        // Flips the value between 0 and 1, redraws the switch, then stores the change and applies
-        // it; the other three switch handlers follow the same order.
+        // Flips the value between 0 and 1 and hands it to ApplySwitch; the other three switch
+        // handlers do the same with their own field.
         optionInfo.bgmOnOff = (optionInfo.bgmOnOff == 0 ? 1 : 0);
-        SetSettingButton(uiSetting.backgroundSoundButton, optionInfo.bgmOnOff);
-
-        PatchManager.Instance.UpdateOption(optionInfo);
-        OptionManager.Instance.UpdateGameOption(optionInfo);
+        ApplySwitch(SwitchIndex.Type_Background, optionInfo.bgmOnOff);
     }
 
     public void OnVibrationButton()
     {
         optionInfo.vibrationOnOff = (optionInfo.vibrationOnOff == 0 ? 1 : 0);
-        SetSettingButton(uiSetting.vibrationButton, optionInfo.vibrationOnOff);
-
-        PatchManager.Instance.UpdateOption(optionInfo);
-        OptionManager.Instance.UpdateGameOption(optionInfo);
+        ApplySwitch(SwitchIndex.Type_Vibration, optionInfo.vibrationOnOff);
     }
 
     public void OnEffectSoundButton()
     {
         optionInfo.soundOnOff = (optionInfo.soundOnOff == 0 ? 1 : 0);
-        SetSettingButton(uiSetting.effectSoundButton, optionInfo.soundOnOff);
-
-        PatchManager.Instance.UpdateOption(optionInfo);
-        OptionManager.Instance.UpdateGameOption(optionInfo);
+        ApplySwitch(SwitchIndex.Type_Effect, optionInfo.soundOnOff);
     }
 
     public void OnPushButton()
     {
         optionInfo.pushOnOff = (optionInfo.pushOnOff == 0 ? 1 : 0);
-        SetSettingButton(uiSetting.pushButton, optionInfo.pushOnOff);
+        ApplySwitch(SwitchIndex.Type_Push, optionInfo.pushOnOff);
+    }
+
+    void ApplySwitch(SwitchIndex index, int state)
+    {
+        // The option is stored and applied at the press, without waiting for the slide to end.
+        SetSettingButton(index, state, true);
 
         PatchManager.Instance.UpdateOption(optionInfo);
         OptionManager.Instance.UpdateGameOption(optionInfo);
@@ -547,6 +667,7 @@
         optionInfo = null;
 
         languageSelectFrame = null;
+        switchSlides = null;
         settingTextPosition = null;
         settingButtonPosition = null;
     }
